The soundboard tests pin a row's category icon, like count and like state only for a few fixed cases, and only by position in the on-screen sort. The add-sound form is checked for the default category and category 3, never for a chosen category surviving the upload. Liking is covered only by the twin-id like-then-unlike run, which never checks what a single like stores or whether it survives a relaunch. The name sort checks names only. I want per-sound checks that do not depend on where a row sorts, covering every category and a lone like.

Today the only helper a test has for reading a row is Values, which returns one control's field for every row in display order. Every assertion about a particular sound therefore depends on its index in the current sort. That is fine when the whole column is compared at once, as the likes-sorted list test does. It gets brittle when a test cares about one sound, such as a freshly added sound or a liked one, because the test has to work out where that sound lands and hard-code the index.

I want a small companion to Values that returns a control's field for the row whose Name reads a given text. It can be built entirely on Values: take Array.IndexOf of the quoted name in Values(screen, "Name"), assert the index was found so a missing row fails with a readable message, and index into Values(screen, control). This rests on the assumption that every row carries every per-row control, which the existing assertions already rely on when they index Like and LikeCount by the same row number. I name it Row. The header comment describes Values and says that row indexes follow the on-screen sort, so it needs a clause for the new helper.

I do not use Row for the category icon. The list test reads icons with the pattern "Button: (.*)" without a leading space, not through Values, and I do not want to depend on how those lines are indented. Where I need one row's icon, I take the last match of that same pattern on a list screen where the sound in question sorts last.

The likes-sorted list test downloads two zero-like, category-5 entries and only checks that NEW TWO appears and the height grows. It does not check that the five cached rows keep their order ahead of the newcomers, or that both newcomers show "0" and the sfx icon. Both follow from the test's own data: App.Entry(…, "boom.mp3", 5, 0) has category 5, which the comment maps to sfx, and zero likes, which sorts below DRUMS at 7. The two new entries tie, so I compare their two counts and the last two icons as pairs of equal values, which holds in either order.

The name-sort test only checks names. Sorting by name must carry each row's count and icon with it. For SortType 4 the order is BOOM, BRUH, DOG, DRUMS, SIREN, so the counts should read "300", "2M", "12", "7", "1.5K". The icons should read sfx, meme, animal, music, alert, taken from the category mapping in the list test's comment. I also want SortType 1 pinned explicitly. The start test says one launch writes SortType 1 and the default order is by likes, so a stored 1 must give BRUH, SIREN, BOOM, DOG, DRUMS.

For the lookup theory, DE and NO cover the EEA side and US the rest. I add FR as a second plain EU country expecting 1, 1, 0, and JP as a second non-EEA country expecting 0, -1, 1. The comments inside the test speak of "the US row" and "the non-EEA row". With two non-EEA rows those sentences become false, so they change to "non-EEA rows" while keeping the same meaning.

Liking is only exercised through the twin-id scenario, which likes and then unlikes and only inspects the stored 0 afterwards. Nothing checks that a single like stores 1 under liked_ plus the id, uploads exactly once, writes the raised count to the bucket, or is still on after the next launch. I add a test that copies the timing of the existing one, a 6.5 second wait before liking row 5. DRUMS goes from 7 to 8 and still sorts fifth, below DOG at 12. I read the heart and the count through Row. Then I check the pref value 1, a single "Finished uploading", and "\"likeCount\": 8" after DRUMS in the bucket file, reusing the existing Split("DRUMS")[1] trick. Finally the test relaunches on the same persist folder and expects the DRUMS heart to be on again. I deliberately do not assert the count after relaunch, because that depends on whether the cache was refreshed.

In the add-sound test the new sound's list entry is checked only by name. The sound has no likes and gets category 1, so it must sort last, show "0" through Row, and carry the alert icon. The form is closed by then, as the existing DoesNotContain on UploadButton shows, so I expect no SampleButton line to interfere with the last "Button:" match.

The add form is tested with the default category and category 3 only. A theory over categories 1 to 5 checks the SampleButton icon after a bare category command. The expected values are alert, animal, meme, music, sfx, matching the list rows' mapping.

The outline checks are asymmetric. An empty form lights both outlines, and a name without a file lights only the audio outline, but a file without a name is never tested. A small test picks the same file through a /document/raw: path, uploads without naming, and expects only ButtonNameField lit, with the picked file name still shown.

Nothing yet proves that a chosen category survives the upload into the catalogue. I add a test that names the sound Bang, sets category 4 and uploads. The wait is 8.5 seconds, a little more than the add-sound test's 0.2 plus 8. The test expects "BANG" as the last name with the music icon. It also expects the bucket entry to match name, file and "\"category\": 4" in the same spaced format the add-sound test matches for category 1. Like the two existing upload tests, it uses ConsentGiven so that neither the consent dialog nor the rate panel can cover the form.

Taking the example inputs: under the present lines, a stored SortType of 4 is checked only as the name sequence, so a sort that moved names but left counts behind would pass. Under the new lines the same screen must also read "300", "2M", "12", "7", "1.5K" in that order. Likewise, one like on DRUMS is today only seen mid-way through a like/unlike pair. Under the new lines it must leave liked_2024010120400001 at 1, one upload, "8" on screen, and the heart still on after a relaunch.

Everything new calls only what the file already uses: App and its Run, Screens, Log, Prefs, Dir and Bucket, plus Values, Regex, File, Path and LINQ. Array comes from the existing System import. No existing assertion is loosened or removed. The changed comments only widen "the US row" to the non-EEA rows and describe the added helper.

@@ -3,8 +3,9 @@
  * commands, then checks the captured screens, the log, the saved prefs or the bucket files. The
  * waits in a script are real time and give downloads, dialogs and uploads room to finish before
  * the next command or show. Values pulls one control's field out of a screen in display order, so
- * row indexes in assertions follow the on-screen sort. ConsentGiven presets prefs for tests about
- * other features.
+ * row indexes in assertions follow the on-screen sort; Row picks the field of the row with a given
+ * name, for checks that should not depend on where a sound sorts. ConsentGiven presets prefs for
+ * tests about other features.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
     static string[] Values(string screen, string control)
     {
         return Regex.Matches(screen, " " + control + ": (.*)").Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    /// <summary>
+    /// Captures one control's value on the row whose Name reads the given text, so an assertion
+    /// about one sound holds whatever the sort; the name is given without its quotes.
+    /// </summary>
+    static string Row(string screen, string control, string name)
+    {
+        int index = Array.IndexOf(Values(screen, "Name"), "\"" + name + "\"");
+        Assert.True(index >= 0, "No row named " + name);
+        return Values(screen, control)[index];
     }
 
     // Start
@@ -78,7 +90,9 @@
     [Theory]
     [InlineData("{\"status\":\"success\",\"countryCode\":\"DE\"}", 1, 1, 0)]
     [InlineData("{\"status\":\"success\",\"countryCode\":\"NO\"}", 1, 1, 0)]
+    [InlineData("{\"status\":\"success\",\"countryCode\":\"FR\"}", 1, 1, 0)]
     [InlineData("{\"status\":\"success\",\"countryCode\":\"US\"}", 0, -1, 1)]
+    [InlineData("{\"status\":\"success\",\"countryCode\":\"JP\"}", 0, -1, 1)]
     [InlineData(null, -1, -1, 0)]
     public void LookupDecidesWhetherConsentIsRequired(string geolocation, int required, int fromEEA, int collected)
     {
@@ -87,11 +101,11 @@
         var app = new App(cached: false).Run("wait 1", geolocation);
         var prefs = app.Prefs;
         Assert.Equal("GET http://ip-api.com/json HTTP/1.1", app.Lookups.Single());
-        // -1 means the key was never written: a failed lookup writes neither key, and the US row
-        // writes EEAConsentRequired 0 but no IsFromEEA.
+        // -1 means the key was never written: a failed lookup writes neither key, and the non-EEA
+        // rows write EEAConsentRequired 0 but no IsFromEEA.
         Assert.Equal(required, prefs.GetValueOrDefault("EEAConsentRequired", -1));
         Assert.Equal(fromEEA, prefs.GetValueOrDefault("IsFromEEA", -1));
-        // Only the non-EEA row records consent as collected and granted, and only then are both
+        // Only the non-EEA rows record consent as collected and granted, and only then are both
         // ads requested with npa=0.
         Assert.Equal(collected, prefs["EEAConsentCollected"]);
         Assert.Equal(collected, prefs["EEAConsentResult"]);
@@ -118,6 +132,12 @@
         Assert.Equal(new[] { "<meme>", "<alert>", "<sfx>", "<animal>", "<music>" }, Regex.Matches(first, "Button: (.*)").Select(m => m.Groups[1].Value));
         Assert.Contains("ContentView: height 1280", first);
         Assert.Contains("\"NEW TWO\"", Values(app.Screens[1], "Name"));
+        // The cached rows keep their order ahead of the two zero-like newcomers, which both show 0
+        // and the sfx icon of their category 5, in whichever order the tie leaves them.
+        string second = app.Screens[1];
+        Assert.Equal(Values(first, "Name"), Values(second, "Name").Take(5));
+        Assert.Equal(new[] { "\"0\"", "\"0\"" }, new[] { Row(second, "LikeCount", "NEW ONE"), Row(second, "LikeCount", "NEW TWO") });
+        Assert.Equal(new[] { "<sfx>", "<sfx>" }, Regex.Matches(second, "Button: (.*)").Select(m => m.Groups[1].Value).Skip(5));
         // Seven rows instead of five raise the height by 440, from 1280 to 1720.
         Assert.Contains("ContentView: height 1720", app.Screens[1]);
     }
@@ -125,9 +145,19 @@
     [Fact]
     public void SortTypeFourSortsByName()
     {
-        // SortType 4 orders rows by name, ascending.
-        var names = Values(new App(prefs: "{\"SortType\":4}").Run("wait 0.5\nshow").Screens[0], "Name");
-        Assert.Equal(new[] { "\"BOOM\"", "\"BRUH\"", "\"DOG\"", "\"DRUMS\"", "\"SIREN\"" }, names);
+        // SortType 4 orders rows by name, ascending, and each row keeps its own count and icon.
+        string screen = new App(prefs: "{\"SortType\":4}").Run("wait 0.5\nshow").Screens[0];
+        Assert.Equal(new[] { "\"BOOM\"", "\"BRUH\"", "\"DOG\"", "\"DRUMS\"", "\"SIREN\"" }, Values(screen, "Name"));
+        Assert.Equal(new[] { "\"300\"", "\"2M\"", "\"12\"", "\"7\"", "\"1.5K\"" }, Values(screen, "LikeCount"));
+        Assert.Equal(new[] { "<sfx>", "<meme>", "<animal>", "<music>", "<alert>" }, Regex.Matches(screen, "Button: (.*)").Select(m => m.Groups[1].Value));
+    }
+
+    [Fact]
+    public void SortTypeOneSortsByLikesAsTheDefaultDoes()
+    {
+        // A first launch writes SortType 1, so a stored 1 gives the same descending-likes order.
+        var names = Values(new App(prefs: "{\"SortType\":1}").Run("wait 0.5\nshow").Screens[0], "Name");
+        Assert.Equal(new[] { "\"BRUH\"", "\"SIREN\"", "\"BOOM\"", "\"DOG\"", "\"DRUMS\"" }, names);
     }
 
     // The consent dialog
@@ -219,6 +249,25 @@
         // catalogue once.
         Assert.Equal(0, app.Prefs["liked_2024010120400001"]);
         Assert.Equal(2, Regex.Matches(app.Log, "Finished uploading").Count);
+    }
+
+    [Fact]
+    public void LikeOnceTurnsTheHeartOnAndRemembersItOnTheNextLaunch()
+    {
+        var app = new App();
+        // As above, the 6.5 second wait lets the downloaded list settle before row 5, DRUMS, is
+        // liked; one like lifts it from 7 to 8, which still leaves DOG above it at 12.
+        app.Run("wait 6.5\nlike 5\nwait 3.5\nshow");
+        string screen = app.Screens[0];
+        Assert.Equal(new[] { "[on]", "\"8\"" }, new[] { Row(screen, "Like", "DRUMS"), Row(screen, "LikeCount", "DRUMS") });
+        Assert.Equal("\"DRUMS\"", Values(screen, "Name")[4]);
+        Assert.Equal("\"12\"", Row(screen, "LikeCount", "DOG"));
+        // The like is stored as 1 under liked_ plus the id, and the raised count is uploaded once.
+        Assert.Equal(1, app.Prefs["liked_2024010120400001"]);
+        Assert.Equal(1, Regex.Matches(app.Log, "Finished uploading").Count);
+        Assert.Contains("\"likeCount\": 8", File.ReadAllText(Path.Combine(app.Bucket, "sfx.json")).Split("DRUMS")[1]);
+        // A later launch reads the stored like back, so the heart is still on.
+        Assert.Equal("[on]", Row(app.Run("wait 0.5\nshow").Screens[0], "Like", "DRUMS"));
     }
 
     // Share
@@ -256,6 +305,10 @@
         Assert.Contains("ProcessText: \"loading...\"", app.Screens[2]);
         Assert.Contains("\"BÄNG\"", Values(app.Screens[3], "Name"));
         Assert.DoesNotContain("UploadButton", app.Screens[3]);
+        // The new sound starts with no likes, so it sorts last, with the alert icon of category 1.
+        Assert.Equal("\"BÄNG\"", Values(app.Screens[3], "Name").Last());
+        Assert.Equal("\"0\"", Row(app.Screens[3], "LikeCount", "BÄNG"));
+        Assert.Equal("<alert>", Regex.Matches(app.Screens[3], "Button: (.*)").Last().Groups[1].Value);
         // Reopening shows the form reset: no file, an empty name and no progress text.
         Assert.Contains("AudioNameText: \"Choose file\"", app.Screens[4]);
         Assert.Contains("ButtonNameText: \"\"", app.Screens[4]);
@@ -269,6 +322,20 @@
     }
 
     [Fact]
+    public void AddSoundKeepsTheChosenCategory()
+    {
+        var app = new App(prefs: ConsentGiven);
+        File.WriteAllText(Path.Combine(app.Dir, "bang.mp3"), "ID3 bang");
+        // Category 4 is chosen before the upload; 8.5 seconds give the upload and the list refresh
+        // the same room as in the test above.
+        string screen = app.Run("wait 0.5\nadd\nwait 0.2\npick /document/raw:" + app.Dir + "/bang.mp3\nwait 0.2\nname Bang\ncategory 4\nupload\nwait 8.5\nshow").Screens[0];
+        // With no likes the new row sorts last and shows the music icon of category 4.
+        Assert.Equal("\"BANG\"", Values(screen, "Name").Last());
+        Assert.Equal("<music>", Regex.Matches(screen, "Button: (.*)").Last().Groups[1].Value);
+        Assert.Matches("\"name\": \"BANG\",\\s+\"file\": \"bang.mp3\",\\s+\"category\": 4,", File.ReadAllText(Path.Combine(app.Bucket, "sfx.json")));
+    }
+
+    [Fact]
     public void AddSoundThatStorageRefusesShowsTheFailureAndLeavesTheCatalogue()
     {
         var app = new App(prefs: ConsentGiven);
@@ -292,6 +359,31 @@
         Assert.DoesNotContain("ButtonNameField: (outline lit)", screen);
     }
 
+    [Theory]
+    [InlineData(1, "<alert>")]
+    [InlineData(2, "<animal>")]
+    [InlineData(3, "<meme>")]
+    [InlineData(4, "<music>")]
+    [InlineData(5, "<sfx>")]
+    public void CategoryShowsTheSameIconOnTheSampleAsOnTheList(int category, string icon)
+    {
+        // Each category gives the sample the icon the list rows use for it.
+        string screen = new App().Run("wait 0.5\nadd\nwait 0.2\ncategory " + category + "\nshow").Screens[0];
+        Assert.Contains("SampleButton: " + icon, screen);
+    }
+
+    [Fact]
+    public void AMissingNameLightsOnlyTheButtonNameOutline()
+    {
+        var app = new App();
+        File.WriteAllText(Path.Combine(app.Dir, "bang.mp3"), "ID3 bang");
+        // With a file picked but no name, only the button name outline lights and the file stays.
+        string screen = app.Run("wait 0.5\nadd\nwait 0.2\npick /document/raw:" + app.Dir + "/bang.mp3\nwait 0.2\nupload\nshow").Screens[0];
+        Assert.Contains("ButtonNameField: (outline lit)", screen);
+        Assert.DoesNotContain("AudioNameField: (outline lit)", screen);
+        Assert.Contains("AudioNameText: \"bang.mp3\"", screen);
+    }
+
     // Settings and legal texts
     [Fact]
     public void SettingsShowTheLegalTextsFromStorageAndClose()
